The output size for a published window is always worked out from the primary screen, even though the only thing being sent is that one window. A small or portrait window therefore goes out on a canvas with the screen's shape and size, so it ends up stretched or padded, and bandwidth is spent on pixels that carry nothing. Callers should be able to ask, when creating the pusher, for the output to follow the window's own size and proportions, still within the height limit of the chosen resolution. Anyone who does not ask must get today's output.

The size computation in SetResolution takes everything from System.Windows.SystemParameters: the ratio, the starting OutputWidth and OutputHeight, and the comparison against maxHeight. The handle kept in _windowAddress plays no part in it. That makes sense for a desktop pusher, but this class publishes a single window, and the summary on SetResolution says the one window layer covers the whole output. The canvas shape is therefore the monitor's shape, whatever the window looks like. Whether the SDK stretches the window or pads it is something I would have to check, but neither result is what a viewer of a narrow window wants.

Two examples on a 1920x1080 screen show the gap. With a cap of 1080, an 800x600 window gives an output of 1920x1080 today, because the screen height is not above the cap and the screen keeps its own size. With the window as the source it gives 800x600. With a cap of 720, a 1000x800 window gives 1280x720 today. Measured from the window, the ratio is 1.25 and the height exceeds the cap, so the output becomes 900x720. The scaling rule is already right; only its input is wrong for this use.

That decides the shape of the solution. I keep the ratio, the cap and the truncation as they are and replace only the source of the two numbers. A small private helper, GetSourceSize, returns the primary screen size by default and the window's size when the caller has opted in. The alternative of letting callers pass an explicit width and height would push measurement and aspect handling onto each of them and sit awkwardly beside the resolution mode, which already expresses the upper limit.

The choice goes in as a last constructor parameter, matchWindowSize, defaulting to false. The constructor already ends with an optional audioMode, so calls written against it keep compiling and get the screen-based size. Changing the behaviour for everybody would be simpler, but a receiver may rely on the present dimensions, so I do not want it to happen silently. The flag has to be stored at the very top of the constructor, next to _windowAddress, because the default resolution is probably applied before construction finishes and that first sizing must already see it.

Measuring the window needs GetWindowRect from user32, declared privately with a small rectangle struct; System.Runtime.InteropServices is already imported. It reports the whole window including its frame, which I expect to match what the SDK captures, though that should be checked against a real stream. Units deserve a thought as well: SystemParameters works in device-independent units, while GetWindowRect gives pixels in a DPI-aware process. For video, pixels are the better measure, and the two sources are never mixed within one calculation, so the ratio stays sound.

Some windows have no useful size at the moment of asking. A minimised one reports a tiny placeholder rectangle, so I test IsIconic and fall back to the screen. The same fallback covers a failed call and an empty rectangle, which would otherwise put a zero into the ratio. I prefer falling back to throwing here: a bad handle still goes on to the layer setup as it does now, and a window that is merely minimised should not stop publishing from starting. The size is read only when the resolution is applied, so a window resized later keeps the earlier canvas until then. I state that on the new field instead of adding a watcher.

Some comments need to move with the code. The file header says each native call goes to the x64 or x86 binding, which stops being true once user32 is called directly, so it should speak of SDK calls. The summary on SetResolution and the remark about a screen at or below the cap should describe the chosen source size.

A test should pin down that without the option the output for a given screen and mode is what it is today, whatever the window's size. With the option, it should cover a window below the cap keeping its size, a taller one being scaled by its own ratio, an odd dimension being rounded up to even as the summary promises, and a minimised window giving the screen-based result. Since the pusher needs the native SDK, these checks probably have to run against real windows on a desktop session.

@@ -4,7 +4,7 @@
  * involved, sets the input device, noise suppression and AGC. It then assigns default frame rate,
  * resolution and preview settings. The two overrides push frame rate and output size to that
  * handle, and SetResolution rebuilds the layer list as a single layer holding the window. Each
- * native call goes to the x64 or x86 binding according to process bitness, and any non-zero return
+ * SDK call goes to the x64 or x86 binding according to process bitness, and any non-zero return
  * code becomes an InvalidOperationException.
  */
 using System;
@@ -22,9 +22,31 @@
         /// </summary>
         private IntPtr _windowAddress;
 
-        public SuperWindowPusher(string pushUrl, IntPtr windowAddress, int audioDeviceId, AudioMode audioMode = AudioMode.NoInput) : base(pushUrl, audioMode)
+        /// <summary>
+        /// True when the output follows the window's size instead of the primary screen's. The
+        /// window is measured each time SetResolution runs, not when it is resized.
+        /// </summary>
+        private readonly bool _matchWindowSize;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out WindowRect lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        public SuperWindowPusher(string pushUrl, IntPtr windowAddress, int audioDeviceId, AudioMode audioMode = AudioMode.NoInput, bool matchWindowSize = false) : base(pushUrl, audioMode)
         {
             this._windowAddress = windowAddress;
+            this._matchWindowSize = matchWindowSize;
             var videoInputType = (uint)NTPublisherInputType.WindowInput;
             var audioInputType = (uint)NTPublisherInputType.DesktopInput;
 
@@ -125,9 +147,28 @@
         }
 
         /// <summary>
-        /// Scales the primary screen size down to a height cap chosen by the mode, keeping the
-        /// screen's aspect ratio, and rounds odd sizes up to even. It then replaces all layers with
-        /// one window layer covering that size.
+        /// Gives the size that the output is scaled from: the window's when matching was asked for,
+        /// otherwise the primary screen's. A window that is minimised, empty or cannot be measured
+        /// also falls back to the screen.
+        /// </summary>
+        private void GetSourceSize(out double width, out double height)
+        {
+            width = System.Windows.SystemParameters.PrimaryScreenWidth;
+            height = System.Windows.SystemParameters.PrimaryScreenHeight;
+
+            WindowRect rect;
+            if (this._matchWindowSize && !IsIconic(this._windowAddress) && GetWindowRect(this._windowAddress, out rect)
+                && rect.Right > rect.Left && rect.Bottom > rect.Top)
+            {
+                width = rect.Right - rect.Left;
+                height = rect.Bottom - rect.Top;
+            }
+        }
+
+        /// <summary>
+        /// Scales the source size (see GetSourceSize) down to a height cap chosen by the mode,
+        /// keeping its aspect ratio, and rounds odd sizes up to even. It then replaces all layers
+        /// with one window layer covering that size.
         /// </summary>
         protected override void SetResolution(ResolutionMode resolution)
         {
@@ -152,13 +193,17 @@
                     break;
             }
 
-            var ratio = System.Windows.SystemParameters.PrimaryScreenWidth / System.Windows.SystemParameters.PrimaryScreenHeight;
-            this.OutputWidth = (int)System.Windows.SystemParameters.PrimaryScreenWidth;
-            this.OutputHeight = (int)System.Windows.SystemParameters.PrimaryScreenHeight;
-
-            // A screen at or below the cap keeps its own size. For 2560x1440 with HD, the height
+            double sourceWidth;
+            double sourceHeight;
+            this.GetSourceSize(out sourceWidth, out sourceHeight);
+
+            var ratio = sourceWidth / sourceHeight;
+            this.OutputWidth = (int)sourceWidth;
+            this.OutputHeight = (int)sourceHeight;
+
+            // A source at or below the cap keeps its own size. For 2560x1440 with HD, the height
             // becomes 1080 and the width becomes (int)(1080*1.777…) = 1920.
-            if (System.Windows.SystemParameters.PrimaryScreenHeight > maxHeight)
+            if (sourceHeight > maxHeight)
             {
                 this.OutputHeight = maxHeight;
                 this.OutputWidth = (int)(maxHeight * ratio);
